The sync tests check that a shift the server refuses is not announced as a success, but nothing checks that a shift which does go up is. If the success text changed, the refusal test would keep passing without proving anything. We want the successful announcement covered, and also a second sync after a refusal, which must not claim success while the shift is still unsent.

MovimentoQueNaoSobeNaoEAnunciadoComoSucesso syncs a shift and then makes two checks on caixa.Vistos: one entry contains "Não foi possível enviar os movimentos ao servidor.", and none contains "Sincronização encerrada com sucesso". The first check is solid. The second is only as good as its literal. A negative check on a text passes both when the program behaves and when the text no longer exists in that form, and nothing beside it shows that the program ever produces those words.

Suppose the success message became "Sincronização concluída" and the program also began showing it after a refused shift, next to the failure text. With Vistos holding both messages, the present lines pass: the failure text is found and the old success text is absent. With a positive case in place, a shift opened by an operator that PrepararServidor supplies must yield an entry containing "Sincronização encerrada com sucesso". The reworded message gives no such entry, so that case fails and points at the stale literal. In the other direction, a program that shows the failure text on every sync satisfies the first check today, while the new case rejects it, because it also requires the failure text to be absent.

The second gap is the retry. The present test makes its checks straight after a sync and ends there. A shift that was refused once could be wrongly marked as sent, in which case the next sync would have nothing to send and would announce success. For the user that is the same false reassurance, one key press later. So I want a case that opens with "caixa", syncs twice, and requires that the success text never appears. If the messages were the failure followed by "Sincronização encerrada com sucesso", the current test would never reach the second one, whereas the new case fails on it.

I prefer separate tests to more steps in the existing one. The successful shift needs a different operator, so it cannot share that setup, and a retry with its own name tells whoever reads a failure which promise was broken. I also considered putting the two texts in shared constants, but the literals read well where they stand, and the positive case already ties the wording down. Comparing Vistos with an exact list would be stricter, but it would tie the tests to every other message the menu may show, so matching by content remains the better fit.

One limit deserves care. Vistos probably accumulates messages across syncs, so after two of them the failure text may come from the first alone. I therefore do not count occurrences or claim that the refusal is announced twice; the check that carries the retry case is the absence of success, which holds whether the list accumulates or restarts. The successful case opens a shift with no sale, which keeps the operator as the meaningful difference from the refused one. It still has to be checked against the running server that a sync with so little data ends in the success message, though I expect it does.

@@ -50,6 +50,23 @@
         }
 
         [Fact]
+        public void MovimentoQueSobeEAnunciadoComoSucesso()
+        {
+            using (var pasta = new PastaPrograma())
+            {
+                pasta.CentroDeDados();
+                var caixa = pasta.Iniciar<Caixa>();
+                // Counterpart of the refused shift below: the server knows this operator.
+                caixa.Abrir(caixa.PrepararServidor()[0], "0");
+
+                caixa.Sincronizar();
+
+                Assert.Contains(caixa.Vistos, v => v.Contains("Sincronização encerrada com sucesso"));
+                Assert.DoesNotContain(caixa.Vistos, v => v.Contains("Não foi possível enviar os movimentos ao servidor."));
+            }
+        }
+
+        [Fact]
         public void MovimentoQueNaoSobeNaoEAnunciadoComoSucesso()
         {
             using (var pasta = new PastaPrograma())
@@ -65,5 +82,23 @@
                 Assert.DoesNotContain(caixa.Vistos, v => v.Contains("Sincronização encerrada com sucesso"));
             }
         }
+
+        [Fact]
+        public void MovimentoRecusadoNaoViraSucessoAoSincronizarDeNovo()
+        {
+            using (var pasta = new PastaPrograma())
+            {
+                pasta.CentroDeDados();
+                var caixa = pasta.Iniciar<Caixa>();
+                caixa.Abrir("caixa", "0");
+
+                // The refused shift is still unsent: the second sync has no success to announce either.
+                caixa.Sincronizar();
+                caixa.Sincronizar();
+
+                Assert.Contains(caixa.Vistos, v => v.Contains("Não foi possível enviar os movimentos ao servidor."));
+                Assert.DoesNotContain(caixa.Vistos, v => v.Contains("Sincronização encerrada com sucesso"));
+            }
+        }
     }
 }
